A client arrives with three catalogue lists: its types, its fiscal responsibilities and its taxes. Today a list the client program left out reads exactly like one it sent empty, since both come back as an empty list. Code that saves the client therefore cannot tell "say nothing about the taxes" from "this client has no taxes any more", and has to guess. We want to be able to ask a client which of the three lists really came with it, without changing what the lists return or what travels in the message.

The three lists on Clientes, Tipos, ResponsabilidadFiscal and Impuestos, all follow the same pattern. The getter returns the backing field, or creates an empty list and stores it when the field is null. The setter just stores whatever it is given. That is comfortable for callers, who can add or loop without checking for null, but it throws away a distinction that matters when a client is saved.

Take two clients. For the first, nobody assigns Impuestos, because the message has no such member. For the second, Impuestos is assigned a new empty list, because the user has cleared every tax. Under the present lines Impuestos.Count is 0 for both, and there is nothing else to ask. The comments say ClientesSaveChanges stores these ids after the client, so a save must either ignore an empty list, and then never clear anything, or honour it, and then risk wiping what an older or partial caller did not mention.

The private fields do hold the answer at first: _Impuestos is null for the first client and an empty list for the second. That only lasts until somebody reads the property. The first read fills the field, and serializing the object is itself a read. Testing the field for null would therefore give an answer that depends on who looked before, so I need to record the fact separately at the moment of assignment.

I considered making the getters return null when nothing was sent. It is the smallest change, but it breaks every caller that loops over the lists or adds to them without a check, which the current getter openly invites. Suppressing empty lists when writing the message is also out, because that alters what goes over the wire. The lists keep their types, their DataMember attribute and their results; I only add a question that can be asked beside them.

For the form of the answer, I prefer one flags enum over three booleans. Three booleans would mean three more fields and three more public properties on an entity that already has plenty. With Clientes_CatalogosEnviados there is one field and one read-only property, CatalogosEnviados, and a caller tests a single list with HasFlag. Ninguno is 0, which is also the default of the field. That matters because a data contract deserializer probably creates the object without running constructors or initializers, and here none are needed.

Each setter stores its value as before and then marks or unmarks its own flag through a small private method, MarcarEnviado. Null counts as not sent. A null element carries no ids and expresses no clear intention to remove anything, so reading it as "clear the list" would be the dangerous interpretation. It also means that assigning null after a real list takes the mark back, which keeps the flag consistent with the last assignment.

Assignment is not the only way ids get in. Service code creates clients with new Clientes() and may well fill a list with Tipos.Add, which goes through the getter and never touches the setter. If the property looked only at the marks, a client with ids in its list would claim that none came. So CatalogosEnviados starts from the marks and also includes any list whose field is not null and holds at least one item. It looks at the fields, not the properties, so that asking does not create lists.

Concretely: a client with Tipos assigned to an empty list, and Impuestos filled through Add with one item whose SCatalogoTipos is 3, answers Tipos and Impuestos together, numerically 5, without ResponsabilidadFiscal. A client where nothing was assigned answers Ninguno, and still does after all three lists have been read. Today both clients show an empty Tipos and give no further clue.

One corner is deliberate. If a caller adds an item through the getter and then clears the list, without ever assigning it, the answer falls back to not sent. Somebody who wants to state "empty" in code assigns an empty list, and that mark survives a later Clear. The same applies to any reader that fills the existing list through the getter instead of assigning it: an empty array would then go unnoticed. That errs on the side of leaving stored rows alone, which is the harmless mistake.

There are two limits worth knowing before a save relies on this. When a client is written out, the getter yields an empty list, so a program that receives a client and returns the whole object does send empty lists, and they count as sent. Likewise, a routine that copies property by property from one client to another would assign the empty list it read and so mark it; whether the existing copy helper does this for these members still has to be checked. Neither can be settled here without touching the message or the getters.

The new property carries NotMapped, like the other helper members on these entities, and no DataMember, so it should stay out of both the database model and the contract. It does not raise a change notification, and neither do the three setters today; I leave that alone, since a notification might mark the entity as modified. ValidarCupo keeps its body untouched. The comment on Clientes_CatalogoTipos gains a pointer, because that is where a reader looks when wondering what an empty list means. Making the save act on the answer is a separate decision.

Tests should pin down the distinction for each of the three lists: never assigned, assigned empty, assigned null, assigned with items, and filled through the getter. One should read every list first and then expect Ninguno, since that is the trap the field-null approach falls into. Another should assign a list and then null and expect the flag to be gone. A round trip through a data contract serializer, once with the element absent and once with it empty, would confirm that the setter is what the deserializer really uses.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Common.ClientesSaveChanges.cs: a catalogue id that the client program sends with a client (its types or its
     /// taxes), which ClientesSaveChanges stores after the client through ClientesTiposSave and
-    /// ClientesImpuestosSave.
+    /// ClientesImpuestosSave. Clientes.CatalogosEnviados tells whether a list of them came at all or was
+    /// left out, since both read as an empty list.
     /// </summary>
     [DataContract]
     public class Clientes_CatalogoTipos
@@ -52,18 +53,62 @@
         [DataMember] public int ResponsabilidadFiscal { get; set; }
     }
 
+    /// <summary>The catalogue lists that can come with a client (see Clientes.CatalogosEnviados).</summary>
+    [Flags]
+    public enum Clientes_CatalogosEnviados
+    {
+        /// <summary>None of the lists came with the client.</summary>
+        Ninguno = 0,
+
+        /// <summary>Clientes.Tipos came with the client.</summary>
+        Tipos = 1,
+
+        /// <summary>Clientes.ResponsabilidadFiscal came with the client.</summary>
+        ResponsabilidadFiscal = 2,
+
+        /// <summary>Clientes.Impuestos came with the client.</summary>
+        Impuestos = 4
+    }
+
     public partial class Clientes
     {
         /// <summary>Common.ClientesSaveChanges.cs: the client's types as sent by the client program.</summary>
-        [DataMember] public List<Clientes_CatalogoTipos> Tipos { get { return _Tipos ?? (_Tipos = new List<Clientes_CatalogoTipos>()); } set { _Tipos = value; } }
+        [DataMember]
+        public List<Clientes_CatalogoTipos> Tipos
+        {
+            get { return _Tipos ?? (_Tipos = new List<Clientes_CatalogoTipos>()); }
+            set
+            {
+                _Tipos = value;
+                MarcarEnviado(Clientes_CatalogosEnviados.Tipos, value != null);
+            }
+        }
         private List<Clientes_CatalogoTipos> _Tipos;
 
         /// <summary>Common.ClientesSaveChanges.cs: the client's fiscal responsibilities as sent by the client program.</summary>
-        [DataMember] public List<Clientes_ResponsabilidadFiscal> ResponsabilidadFiscal { get { return _ResponsabilidadFiscal ?? (_ResponsabilidadFiscal = new List<Clientes_ResponsabilidadFiscal>()); } set { _ResponsabilidadFiscal = value; } }
+        [DataMember]
+        public List<Clientes_ResponsabilidadFiscal> ResponsabilidadFiscal
+        {
+            get { return _ResponsabilidadFiscal ?? (_ResponsabilidadFiscal = new List<Clientes_ResponsabilidadFiscal>()); }
+            set
+            {
+                _ResponsabilidadFiscal = value;
+                MarcarEnviado(Clientes_CatalogosEnviados.ResponsabilidadFiscal, value != null);
+            }
+        }
         private List<Clientes_ResponsabilidadFiscal> _ResponsabilidadFiscal;
 
         /// <summary>Common.ClientesSaveChanges.cs: the client's tax types as sent by the client program.</summary>
-        [DataMember] public List<Clientes_CatalogoTipos> Impuestos { get { return _Impuestos ?? (_Impuestos = new List<Clientes_CatalogoTipos>()); } set { _Impuestos = value; } }
+        [DataMember]
+        public List<Clientes_CatalogoTipos> Impuestos
+        {
+            get { return _Impuestos ?? (_Impuestos = new List<Clientes_CatalogoTipos>()); }
+            set
+            {
+                _Impuestos = value;
+                MarcarEnviado(Clientes_CatalogosEnviados.Impuestos, value != null);
+            }
+        }
         private List<Clientes_CatalogoTipos> _Impuestos;
 
         /// <summary>Common.ClientesSaveChanges.cs: the client's addresses.</summary>
@@ -73,6 +118,31 @@
         public void ValidarCupo(bool validarCupo)
         {
             InvCupoTiene = validarCupo;
+        }
+
+        /// <summary>
+        /// The catalogue lists that came with the client: those assigned, empty or not, and those that
+        /// hold items added through their getter. A list never assigned (or assigned null) that holds
+        /// nothing is not among them, even after it has been read.
+        /// </summary>
+        [NotMapped]
+        public Clientes_CatalogosEnviados CatalogosEnviados
+        {
+            get
+            {
+                var enviados = _CatalogosEnviados;
+                if (_Tipos != null && _Tipos.Count > 0) enviados |= Clientes_CatalogosEnviados.Tipos;
+                if (_ResponsabilidadFiscal != null && _ResponsabilidadFiscal.Count > 0) enviados |= Clientes_CatalogosEnviados.ResponsabilidadFiscal;
+                if (_Impuestos != null && _Impuestos.Count > 0) enviados |= Clientes_CatalogosEnviados.Impuestos;
+                return enviados;
+            }
+        }
+        private Clientes_CatalogosEnviados _CatalogosEnviados;
+
+        private void MarcarEnviado(Clientes_CatalogosEnviados catalogo, bool enviado)
+        {
+            if (enviado) _CatalogosEnviados |= catalogo;
+            else _CatalogosEnviados &= ~catalogo;
         }
     }
 }
